The transition effect catalogue offers directional effects such as PushLeft and PushRight, but nothing in it says that one is the reverse of the other. Code that wants to play a slide change backwards has to keep its own table of which effect mirrors which, and that table goes stale when the catalogue changes. Let a caller hand the set one of its effects and get back the effect that runs the opposite way, for the draw, cover, push and spread families. An effect without an opposite should come back unchanged. The existing list of definitions and its order must stay as they are.

The set today hands out its content in one form only: Definitions returns a read-only wrapper over a flat list. That suits a gallery that shows every effect in turn, but the list carries no relation between entries. PushUp and its counterpart are just two elements in it, and the only hint that they belong together is the wording of their names.

That matters as soon as a slide change has to run in reverse. If moving forward uses PushLeft, moving back looks right with PushRight. A caller holding PushLeft can read Definitions, but has to know from elsewhere which element to pick. It would end up with a private switch over the directional effects, living far from the place where those effects are declared.

The catalogue is the right owner for this knowledge, because it declares the effects and already serves as the place consumers go for them. I therefore add one public method, GetOpposite, which takes a definition and returns its counterpart. It is an instance method, like the Definitions property, since the pairing belongs to a set and someone could build a set other than Default.

One tempting shortcut is to derive the opposite from the name, swapping Left for Right and so on. The families do not name their directions alike: the draw family has DrawFromBottom where the push family has PushUp. The image resources do not help either, since CoverUp uses TransitionEffectCoverBottom. String surgery would need two vocabularies and would break silently on a name that happens to contain one of those words, so I state the pairs explicitly.

Relying on position in the list is no better. It would work only while the members of each family stay next to each other in a fixed order, and it would turn the display order into a hidden contract. An explicit pair survives any reordering of the declarations, provided it still comes after the two definitions it joins.

For declaring the pairs I follow the pattern the definitions already use. Each definition is a static field whose constructor receives Default and registers itself through Owner.Register(this). A small private nested class, OppositePair, does the same: it receives the owning set and two definitions and adds itself to that set's pair list. Each pair then sits right below its family, where somebody adding or renaming an effect is likely to notice it.

The alternative would be a static constructor that fills everything in one go. It would be shorter, but it would put the pairs away from the families, and an explicit static constructor also makes the runtime stricter about when the type initializer runs. I see no reason to touch that timing for a lookup feature, so field initializers it is.

Order of initialization is the one thing to get right. Static field initializers run in textual order, so a pair declared above its definitions would capture null for both of them. Placing each pair after the last definition of its family avoids that, and I say so in the comment on the pair list. The list itself is an instance field with an initializer, just like definitions, so it exists before the first pair tries to add itself to the new instance.

Inside the set I keep the pairs in a plain list and compare by reference. A dictionary keyed by definition looks natural, but it would depend on how TransitionEffectDefinition implements equality and hashing, and that would still have to be checked. With eight pairs a scan costs nothing worth measuring, and reference identity is exactly the question being asked: is this the same definition object that was paired.

What to return when there is no opposite needs a decision. Null would be the literal answer, but every caller that plays a change backwards would then write the same fallback to the original effect. Returning the argument itself makes the common use a single call and fits effects like Fade, which has no direction to reverse. A caller that needs to tell the two cases apart can compare the result with what it passed in. A definition that was never paired, including one from another set, simply comes back as it went in, and so does null.

The split effects deserve a word, since they too come as two related entries. SplitHorizontally and SplitVertically differ in axis, not in direction, so playing one as the reverse of the other would look wrong. I leave them unpaired, which means each is returned unchanged, the same as Zoom, Circle, Square and Clock.

Take PushLeft as an example. With the present members, the set offers a caller only the flat list, and no member maps PushLeft to PushRight. With the new method, GetOpposite(PushLeft) passes the two draw pairs and the two cover pairs, each of which answers null, then reaches PushHorizontal, whose first member is PushLeft, and returns PushRight. Asking for the opposite of PushRight matches the second member of the same pair and returns PushLeft. For Fade, all eight pairs answer null and the loop ends, so the result is Fade.

Nothing changes for existing consumers. Pairs go into their own list and never pass through Register, so Definitions keeps the same entries in the same order. That is worth being careful about, because TransitionEffectDataProvider computes a value from the set's hash code, Definitions.Count and the hash codes of the entries; none of those inputs depends on the new list. The pair fields and the nested class are private, so GetOpposite is the only addition to the public surface.

A test should pin down all eight pairs in both directions, since a slip such as joining DrawFromTop to DrawFromLeft would compile without complaint. Checking that applying the method twice to any entry of Default.Definitions gives back the same instance covers symmetry cheaply. I would add explicit checks that Fade and SplitHorizontally return themselves, that a definition registered on a fresh set does too, and that the count and order of Definitions are what they were.

@@ -6,6 +6,9 @@
  * shared instance lazily on first use. Static field initializers run in textual order, so
  * Definitions on that instance lists the definitions in declaration order, from None through
  * Clock.
+ *
+ * The directional families also declare which of their effects run in opposite directions. Those
+ * pairs are kept apart from Definitions and are only used by GetOpposite.
  */
 using System.Collections.Generic;
 
@@ -60,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the transition effect that runs in the opposite direction, for example to play a
+        /// slide change backwards.
+        /// </summary>
+        /// <param name="transitionEffectDefinition">The transition effect definition.</param>
+        /// <returns>
+        /// The opposite definition, or the given definition itself if it has no opposite in this set.
+        /// </returns>
+        public TransitionEffectDefinition GetOpposite(TransitionEffectDefinition transitionEffectDefinition)
+        {
+            foreach (OppositePair pair in oppositePairs)
+            {
+                TransitionEffectDefinition opposite = pair.GetOther(transitionEffectDefinition);
+
+                if (opposite != null)
+                {
+                    return opposite;
+                }
+            }
+
+            // Effects without a direction, such as Fade, look the same when played backwards.
+            return transitionEffectDefinition;
+        }
+
         #region Registration
 
         /// <summary>
@@ -82,6 +109,49 @@
         /// static definitions register themselves on the freshly created Default instance.
         /// </summary>
         private List<TransitionEffectDefinition> definitions = new List<TransitionEffectDefinition>();
+
+        /// <summary>
+        /// Pairs of definitions that run in opposite directions. The static pairs below must stay
+        /// after the definitions they join, otherwise they would capture null.
+        /// </summary>
+        private List<OppositePair> oppositePairs = new List<OppositePair>();
+
+        #endregion
+
+        #region Opposite pairs
+
+        /// <summary>
+        /// Joins two definitions that run in opposite directions. Like a definition, a pair adds
+        /// itself to the set it is given.
+        /// </summary>
+        private class OppositePair
+        {
+            private readonly TransitionEffectDefinition first;
+
+            private readonly TransitionEffectDefinition second;
+
+            public OppositePair(
+                TransitionEffectSet owner,
+                TransitionEffectDefinition first,
+                TransitionEffectDefinition second)
+            {
+                this.first = first;
+                this.second = second;
+
+                owner.oppositePairs.Add(this);
+            }
+
+            // Returns the other member of the pair, or null if the definition is not part of it.
+            public TransitionEffectDefinition GetOther(TransitionEffectDefinition definition)
+            {
+                if (ReferenceEquals(definition, first))
+                {
+                    return second;
+                }
+
+                return ReferenceEquals(definition, second) ? first : null;
+            }
+        }
 
         #endregion
 
@@ -139,6 +209,12 @@
             TransitionEffectType.DrawFromBottom,
             Resources.TransitionEffectDrawFromBottom);
 
+        private static readonly OppositePair DrawHorizontal =
+            new OppositePair(Default, DrawFromLeft, DrawFromRight);
+
+        private static readonly OppositePair DrawVertical =
+            new OppositePair(Default, DrawFromTop, DrawFromBottom);
+
         #endregion
 
         #region Default cover effects
@@ -167,6 +243,12 @@
             TransitionEffectType.CoverUp,
             Resources.TransitionEffectCoverBottom);
 
+        private static readonly OppositePair CoverHorizontal =
+            new OppositePair(Default, CoverLeft, CoverRight);
+
+        private static readonly OppositePair CoverVertical =
+            new OppositePair(Default, CoverDown, CoverUp);
+
         #endregion
 
         #region Default push effects
@@ -195,6 +277,12 @@
             TransitionEffectType.PushUp,
             Resources.TransitionEffectPushUp);
 
+        private static readonly OppositePair PushHorizontal =
+            new OppositePair(Default, PushLeft, PushRight);
+
+        private static readonly OppositePair PushVertical =
+            new OppositePair(Default, PushDown, PushUp);
+
         #endregion
 
         #region Default spread effects
@@ -223,6 +311,12 @@
             TransitionEffectType.SpreadFromBottom,
             Resources.TransitionEffectSpreadFromBottom);
 
+        private static readonly OppositePair SpreadHorizontal =
+            new OppositePair(Default, SpreadFromLeft, SpreadFromRight);
+
+        private static readonly OppositePair SpreadVertical =
+            new OppositePair(Default, SpreadFromTop, SpreadFromBottom);
+
         #endregion
 
         #region Default split effects
